`PSYCHO_DISPANSERISATION_INIT.GetInstance` mishandles an apartment passed as its only argument. The call compiles, but the apartment is used as a primary key and the lookup goes to the global factory, so the caller neither gets a new object nor works in the apartment they named.

Passing just a non-null apartment should give a new object in that apartment, the same as asking for a new one there explicitly. Passing an apartment as the key together with a second apartment makes no sense and should be rejected with an argument error. Lookups by real keys, and by null, must behave as they do now.

`GetInstance` has two overloads, and both take an optional `Apartment` in second position. One starts with `bool isNew`, the other with `object primaryKey`. The comment in the `isNew` overload explains that `GetInstance()` lands there with `isNew = true`, so it is natural to expect that giving only an apartment means a new object in that apartment. The compiler sees it differently. An `Apartment` presumably has no conversion to `bool`, but it does convert to `object`, so `GetInstance(someApartment)` binds to the key overload, with the apartment as `primaryKey` and the optional `apartment` left at null.

From there the present code does the wrong thing twice. The test `apartment == null` is true, so the call goes to `BaseObject.GetInstance(_Entity, primaryKey)`. That ignores the caller's apartment and hands the same apartment over as a key. What the factory then does with such a key is outside this class and still has to be checked, but no outcome of a key lookup is what the caller wants. Nothing at compile time warns about it either.

The obvious alternative is a third overload that takes a single `Apartment`. I decide against it because of `GetInstance(null)`. Today a literal null binds to the key overload, but `Apartment` is more specific than `object`, so the new overload would win and a lookup with a null key would silently turn into the creation of a blank object. An overload would also miss an apartment that reaches the call through a variable typed as `object`. Checking the runtime type inside the key overload avoids both problems and leaves the signatures as they are.

So the key overload first evaluates `primaryKey as Apartment`. If that gives an apartment and the second argument is null, it returns `GetInstance(true, misplacedApartment)`. This inner call cannot come back to the key overload, because the literal `true` matches `bool` exactly and is therefore a better match than `object`. The `isNew` overload then obtains the object within the given apartment, so the rule for creating a new object stays in one place.

If both arguments are apartments, I do not want to guess. Today `GetInstance(first, second)` calls `second.GetInstance(_Entity, first)`, which again uses an apartment as a key. Choosing either apartment silently could put a record in the wrong one, so this case throws an `ArgumentException` that names `primaryKey`. The exception also applies when both arguments are the same apartment, because the first position is still wrong. `System` is the namespace of that exception, and the `Serializable` attribute on this class already depends on it.

Two calls show the difference. With an apartment `a`, `GetInstance(a)` currently ends in `BaseObject.GetInstance(_Entity, a)`, and afterwards it ends in the same place as `GetInstance(true, a)`. With the key 42, `GetInstance(42, a)` ends in `a.GetInstance(_Entity, 42)` both before and after, because a boxed integer is not an `Apartment` and the `as` conversion gives null.

One case remains as it is. A variable declared as `Apartment` that holds null cannot be told apart at run time from a null key, so `GetInstance(thatVariable)` is still a lookup with a null key. Changing it would also change `GetInstance(null)`, so callers whose apartment may be null should keep passing `true` as the first argument. I state this in the parameter documentation, and I extend the comments on both overloads so that the binding rule can be read where it matters.

A test should pin down four things. A lone apartment gives a new object that belongs to that apartment. An apartment held in an `object` variable gives the same result. Two apartments raise `ArgumentException` with `ParamName` equal to `primaryKey`. An ordinary key, with and without an apartment, still reaches the same lookup as before. It is also worth searching the program for calls that pass an apartment as the first argument, since those are the ones whose result changes.

@@ -3,6 +3,7 @@
  * description path held in _Entity, and adds typed access to four choice fields and one child
  * list. Callers get instances through the static GetInstance overloads, which ask either the
  * global BaseObject factory or a given Apartment for that path and cast the result to this class.
+ * An Apartment given as the only argument means a new object in that apartment, not a key.
  * The KernelGetObject overrides are the hooks that let base code create this concrete class rather
  * than the base type. Every accessor looks its field up by name in the inherited Fields
  * collection, so each name constant has to be the field's name exactly as the description knows
@@ -264,6 +265,9 @@
 			// obtained within that apartment. Calling GetInstance() with no arguments binds to
 			// this overload with isNew = true, because the key overload requires a primaryKey. The
 			// explicit cast throws if the factory returns some other type.
+			// GetInstance(someApartment) does not bind here but to the key overload, since an
+			// Apartment converts to object and not to bool. That overload passes the apartment on
+			// to this one with isNew = true.
 			if (apartment == null)
 				return (PSYCHO_DISPANSERISATION_INIT) BaseObject.GetInstance(_Entity, isNew);
 			else
@@ -274,16 +278,43 @@
 		/// <summary>
 		/// Получить экземляр объекта PSYCHO_DISPANSERISATION_INIT
 		/// </summary>
+		/// <param name="primaryKey">
+		/// Primary key of the stored object. A non-null Apartment given here without a second
+		/// argument is taken as the apartment in which to create a new object. A null is always
+		/// treated as a key, so a caller whose apartment may be null has to pass isNew as well.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment to look the key up in, or null for the global factory.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and a second apartment is given too.
+		/// </exception>
 		new public static PSYCHO_DISPANSERISATION_INIT GetInstance(object primaryKey, 
 			Apartment apartment = null)
 		{
 			// Fetches the object with the given primary key, from the apartment if one is given
 			// and otherwise from the global factory. A bool literal as the first argument selects
-			// the isNew overload instead of this one.
+			// the isNew overload instead of this one. A lone Apartment does bind here, although
+			// it is no key, so it is recognised by its type before any lookup.
+			Apartment misplacedApartment = primaryKey as Apartment;
+
 			if (apartment == null)
+			{
+				if (misplacedApartment != null)
+					return GetInstance(true, misplacedApartment);
+
 				return (PSYCHO_DISPANSERISATION_INIT) BaseObject.GetInstance(_Entity, primaryKey);
+			}
 			else
+			{
+				// With two apartments there is no telling which one the caller means.
+				if (misplacedApartment != null)
+					throw new ArgumentException(
+						"An Apartment cannot be the primary key of " + _Entity + ".", 
+						"primaryKey");
+
 				return (PSYCHO_DISPANSERISATION_INIT) apartment.GetInstance(_Entity, primaryKey);
+			}
 		}
 		#endregion
 
